When the Nexus event popup is badly set up, the console gives almost no help. An element left empty by serialization shows up as a bare null reference, or as nothing at all until something touches it. An event without a hub image name is passed on to loading in silence, and refreshing the timer before any event is set fails without saying why. Each of these cases should leave a console message that says what is wrong and which element or event is concerned. What the popup shows, and the exceptions it throws, should stay as they are.

Awake injects its dependencies and then writes straight into the label of the Title, SelectMap and RunOrTimeDisclaimer elements. If one of those references is empty, the write to it throws a null reference exception. That exception points at Awake but carries no element name, and it stops there, so a second empty element only surfaces once the first is fixed. Elements that Awake never touches are worse off. The popup's view assigns click callbacks on the Close and Back buttons, so an empty one fails over there, away from the real cause.

The same lack of context appears in two other spots. SetNexusEventData hands HubImageName to the texture loader without looking at it, so an event configured without an image probably ends in a blank picture or a loader complaint that does not mention the event. UpdateTimerLabel depends on an event having been set. With none, it either fails inside the time formatter or at the read of IsUnlockableAndRunGated a few lines later, and neither failure mentions the missing call.

For the elements I want one check at the start of Awake, after injection and ahead of the first label write, which collects every empty reference and reports them in a single error. One message with the full list beats one message per element, because a broken prefab tends to lose several references at once. Reflection over the public fields would save typing, but it would also pick up whatever the base class exposes, and a plain list is easier to read. The cost is that a new element has to be added to the list by hand.

The comparison needs some care. Unity objects overload equality with null, and an unassigned serialized reference in the editor can be a placeholder that is not a true null. If I passed the elements to a helper as plain objects, the comparison inside would be by reference and could miss exactly the case I am after. So each field is compared at its own declared type where the list is built, and the helper only receives the result and the name.

Take a popup where Title and SelectMap are both empty. Today Awake throws at the Title write and says nothing about SelectMap. With the check, the console first shows "PVEHubNexusPopupElements: nothing assigned to PVEHubNexusPopupElements_Title, PVEHubNexusPopupElements_SelectMap", and then the same exception follows. If only Enter is empty, Awake finishes today without a sound; afterwards it still finishes, but the error names Enter.

For the event image a warning is enough, since the rest of the popup is still usable. It quotes TitleLocKey, which is the most recognisable thing the event carries here. An event whose TitleLocKey is "EVENT_A" and whose HubImageName is empty gives "PVEHubNexusPopupElements: event 'EVENT_A' has no hub image name", and the load call then runs with the same arguments as before. An event with an image name logs nothing. I do not skip the load for an empty name, because what the loader does then is its own affair and skipping it would change behaviour.

In UpdateTimerLabel I log an error when _nexusEvent is null and then carry on into the existing code. Returning early is tempting, but it would turn a loud ordering mistake into a popup with a stale countdown, and callers would no longer get the exception they get now. The method can be called repeatedly, so repeated misuse repeats the message, but each such call already throws, so the message adds no noise of a new kind. In normal use the extra cost is one null comparison per refresh.

Tests should pin down that a fully wired popup with a complete event logs nothing, that two empty elements are both named in one error, that an empty image name gives one warning with the title key, and that a timer refresh without an event logs the error and still throws. The element check runs only in Awake, so a reference destroyed later is not covered, which seems right for a wiring check.

@@ -52,6 +52,7 @@
     private void Awake()
     {
         this.Inject();
+        LogUnassignedElements();
         PVEHubNexusPopupElements_Title.label.text = _lm.Localize(TITLE_LOC_KEY);
         PVEHubNexusPopupElements_SelectMap.label.text = _lm.Localize(SELECT_MAP_LOC_KEY);
         PVEHubNexusPopupElements_RunOrTimeDisclaimer.label.text = _lm.Localize(TIME_OR_RUN_EXPIRATION_DISCLAIMER_LOC_KEY);
@@ -70,6 +71,11 @@
         PVEHubNexusPopupElements_Description.label.text = _lm.Localize(nexusEvent.LongDescriptionLocKey);
         // Needs _nexusEvent to be set first, so the assignment above must stay ahead of this call.
         UpdateTimerLabel();
+        if (string.IsNullOrEmpty(_nexusEvent.HubImageName))
+        {
+            Debug.LogWarning(string.Format("PVEHubNexusPopupElements: event '{0}' has no hub image name",
+                _nexusEvent.TitleLocKey));
+        }
         ResourceCacheUtil.LoadTextureIntoIGUIImage(_nexusEvent.HubImageName, PVEHubNexusPopupElements_EventImage,
             _resourceHandles);
     }
@@ -80,6 +86,11 @@
     /// </summary>
     public void UpdateTimerLabel()
     {
+        // Only explains the failure that follows; the exception itself is still left to surface.
+        if (_nexusEvent == null)
+        {
+            Debug.LogError("PVEHubNexusPopupElements: UpdateTimerLabel called before SetNexusEventData");
+        }
         PVEHubNexusPopupElements_TimeRemaining.label.text = _timeFormatHelper.FormatNexusHubTimeString(_nexusEvent, true);
 
         // if the event is a lock it behind run mechanic and it's been purchased,
@@ -88,6 +99,40 @@
         // Exactly one of the two labels is shown at a time.
         PVEHubNexusPopupElements_RunOrTimeDisclaimer.setEnabled(isUnlockedByRunPurchase);
         PVEHubNexusPopupElements_SelectMap.setEnabled(!isUnlockedByRunPurchase);
+    }
+
+    /// <summary>
+    /// Names every element that serialization left empty in a single error. Each field is compared at its
+    /// declared type so that Unity's own null check applies. New elements must be added to this list.
+    /// </summary>
+    private void LogUnassignedElements()
+    {
+        var missing = new List<string>();
+        AddNameIf(PVEHubNexusPopupElements_Enter == null, "PVEHubNexusPopupElements_Enter", missing);
+        AddNameIf(PVEHubNexusPopupElements_Close == null, "PVEHubNexusPopupElements_Close", missing);
+        AddNameIf(PVEHubNexusPopupElements_Back == null, "PVEHubNexusPopupElements_Back", missing);
+        AddNameIf(PVEHubNexusPopupElements_Title == null, "PVEHubNexusPopupElements_Title", missing);
+        AddNameIf(PVEHubNexusPopupElements_CategoryLabel == null, "PVEHubNexusPopupElements_CategoryLabel", missing);
+        AddNameIf(PVEHubNexusPopupElements_CategoryImage == null, "PVEHubNexusPopupElements_CategoryImage", missing);
+        AddNameIf(PVEHubNexusPopupElements_EventImage == null, "PVEHubNexusPopupElements_EventImage", missing);
+        AddNameIf(PVEHubNexusPopupElements_EventTitle == null, "PVEHubNexusPopupElements_EventTitle", missing);
+        AddNameIf(PVEHubNexusPopupElements_Description == null, "PVEHubNexusPopupElements_Description", missing);
+        AddNameIf(PVEHubNexusPopupElements_TimeRemaining == null, "PVEHubNexusPopupElements_TimeRemaining", missing);
+        AddNameIf(PVEHubNexusPopupElements_SelectMap == null, "PVEHubNexusPopupElements_SelectMap", missing);
+        AddNameIf(PVEHubNexusPopupElements_RunOrTimeDisclaimer == null, "PVEHubNexusPopupElements_RunOrTimeDisclaimer", missing);
+        AddNameIf(PVEHubNexusPopupElements_NexusMapScroll == null, "PVEHubNexusPopupElements_NexusMapScroll", missing);
+        if (missing.Count > 0)
+        {
+            Debug.LogError("PVEHubNexusPopupElements: nothing assigned to " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    private static void AddNameIf(bool condition, string name, List<string> names)
+    {
+        if (condition)
+        {
+            names.Add(name);
+        }
     }
 
     private void OnDestroy()
